The code that feeds speech into the looping clip repeats itself. The step "write as much as the ring has room for at the write cursor" is done once for fresh samples and again, slightly differently, for the pending queue. The "return unless playing, then follow the playhead" opening appears in both the append path and the per-tick path. Keeping these copies in step by hand is error-prone, because the capacity and ordering rules are the subtle part of this class. Each step should live in one place, with playback and queueing behaving exactly as they do today.

Today there are two routes into the ring. `Write` handles the case with no pending samples directly. It reads `AudioRing.Capacity`, clamps the incoming length with `Math.Min`, calls `WriteNext` on that slice and queues the rest with `AddPending`. `WritePending` does the same dance on the pending buffer. It returns early when `pendingCount` is 0, reads the capacity, clamps, returns when the clamp gives 0, calls `WriteNext`, then shifts the unwritten tail to the front with `Array.Copy`. `WriteNext` takes the cursor from `AudioRing.WriteStart`, copies with `WriteToClip` and commits with `AudioRing.CommitWrite`. So "how much fits" is worked out by the callers, and "put it there" lives in a third method. The pieces only make sense together.

I want one private method that owns the whole step. It takes a span, clamps it to the ring's capacity, writes that prefix at the write cursor, commits it, and returns how many samples it took. `Write` then reduces to "write what fits, queue the rest". `WritePending` reduces to "write what fits from the pending span, and if anything went, shift the tail down". `WriteNext` has only these two callers, both private, so it can become this new method with no effect outside the class.

One choice the code itself suggests is to always push incoming samples into `pending` and then drain it. That would remove the no-pending branch of `Write` entirely, but it would copy every chunk into the pending buffer and grow it even when the ring has room. That is worse on the hot path, so I keep the direct write and only share the clamp-and-commit step.

The edge cases need care so behaviour does not shift. `WritePending` used to skip `AudioRing.Capacity` completely when `pendingCount` was 0. The new method therefore checks for an empty span before it asks for capacity, which keeps that call order. When the clamp gives 0 because the ring is full, the new method returns 0 without touching the cursor. That matches the old early return in `WritePending`, and matches `WriteNext` ignoring an empty slice in `Write`. The "queue behind pending" branch in `Write` and the `Array.Copy` of the tail stay as they are. The comment about the ring being full now also covers the empty-queue case, since both return through the same check.

Here is an example with 24000 Hz, so the clip is 192000 samples, and 1000 samples of free capacity. A chunk of 3000 arrives with nothing pending. Before, `Write` computes `written` = 1000, `WriteNext` commits 1000 and `AddPending` queues 2000. After, the shared method returns 1000, and `AddPending(samples.Slice(1000))` queues the same 2000. On the next tick, suppose the playhead has freed 1500. Before, `WritePending` writes 1500, copies the remaining 500 to index 0 and leaves `pendingCount` at 500. After, the shared method returns 1500 for `pending.AsSpan(0, 2000)` and the same copy and subtraction follow.

The second duplication is the opening of `AppendSamples` and `Tick`. Both bail out when `playing` is false, then call `AudioRing.TrackPlayhead` with `audioSource.timeSamples`. I fold that into a small private method that returns false when not playing and otherwise tracks the playhead and returns true. Both public methods then start with a single guarded call. The comment in `AppendSamples` explains why tracking must come before writing, so I keep it on that call. `Stop` and `InitAndPlay` do not track the playhead and stay untouched.

Callers keep the same surface. The player still calls `InitAndPlay`, `AppendSamples`, `Tick`, `Stop`, `IsFinished` and `RemainingSec`, and none of their signatures or results move. `AudioRing.Capacity` is called in the same situations as before, except that an empty chunk in `Write` no longer asks for it, and is probably a pure read anyway. The order of `WriteStart`, `WriteToClip` and `CommitWrite` is unchanged.

A test should pin down the split between written and queued samples across several ticks. Feed more than the capacity, advance a fake playhead, and check that the clip receives the samples in order and that `RemainingSec` falls by exactly what was played. It should also check that a tick with an empty queue and a full ring writes nothing, and that appending while stopped leaves both the ring and the queue untouched.

@@ -49,16 +49,14 @@
     /// <summary>Queues generated PCM for playback, dropping it while not playing.</summary>
     public void AppendSamples(NativeArray<float> audioSamples)
     {
-        if (!playing) return;
         // The playhead is tracked before writing so capacity reflects what has already played.
-        AudioRing.TrackPlayhead(ring, audioSource.timeSamples);
+        if (!FollowPlayhead()) return;
         Write(audioSamples.AsReadOnlySpan());
     }
 
     public void Tick()
     {
-        if (!playing) return;
-        AudioRing.TrackPlayhead(ring, audioSource.timeSamples);
+        if (!FollowPlayhead()) return;
         WritePending();
 
         // Keep the remainder of the ring cleared.
@@ -123,26 +121,18 @@
             return;
         }
 
-        int capacity = AudioRing.Capacity(ring);
-        int written = Math.Min(samples.Length, capacity);
-        WriteNext(samples.Slice(0, written));
+        int written = WriteAvailable(samples);
         AddPending(samples.Slice(written));
     }
 
     private void WritePending()
     {
-        if (pendingCount == 0)
-        {
-            return;
-        }
-        int capacity = AudioRing.Capacity(ring);
-        int written = Math.Min(pendingCount, capacity);
+        int written = WriteAvailable(pending.AsSpan(0, pendingCount));
         if (written == 0)
         {
-            return; // Ring still full of unplayed audio.
-        }
-
-        WriteNext(pending.AsSpan(0, written));
+            return; // Nothing pending, or ring still full of unplayed audio.
+        }
+
         // The unwritten tail moves to the front of pending, which is always contiguous from index
         // 0.
         Array.Copy(pending, written, pending, 0, pendingCount - written);
@@ -164,17 +154,35 @@
         pendingCount += samples.Length;
     }
 
-    /// <summary>Writes up to one ring's worth of samples at the write cursor.</summary>
-    private void WriteNext(ReadOnlySpan<float> samples)
+    /// <summary>
+    /// Writes as many leading samples as the ring has capacity for at the
+    /// write cursor and returns how many were written.
+    /// </summary>
+    private int WriteAvailable(ReadOnlySpan<float> samples)
     {
         if (samples.Length == 0)
         {
-            return;
+            return 0;
+        }
+
+        int written = Math.Min(samples.Length, AudioRing.Capacity(ring));
+        if (written == 0)
+        {
+            return 0;
         }
 
         long cursor = AudioRing.WriteStart(ring);
-        WriteToClip(cursor, samples);
-        AudioRing.CommitWrite(ring, cursor, samples.Length);
+        WriteToClip(cursor, samples.Slice(0, written));
+        AudioRing.CommitWrite(ring, cursor, written);
+        return written;
+    }
+
+    /// <summary>Tracks the playhead while playing; returns false when not playing.</summary>
+    private bool FollowPlayhead()
+    {
+        if (!playing) return false;
+        AudioRing.TrackPlayhead(ring, audioSource.timeSamples);
+        return true;
     }
 
     /// <summary>
